A launch segment can name a driver expert whose slot decides which system attribute is read. When none of the device's drivers matches that expert, the segment silently falls back to the fixed index, so a launched tool can receive a value that belongs to a different driver, and nothing points to the cause.

Let a segment declare that its expert must match. If it does not, resolving the attribute should fail with an error that identifies the segment, the expert and the drivers actually found. Segments that do not ask for this must keep resolving exactly as they do today.

GetSysAttrWithIndex turns SysAttr into the attribute that is really read. If PropertySysExpert is set, it walks the driver slots from 0 up to NumberOfDrivers and returns SysAttr + i for the first slot whose ProgName equals the expert, ignoring case. If the loop ends without a match, execution simply falls out of the block and the method returns SysAttr + Index. Nothing tells the caller which of the two routes produced the answer.

That fallback is sensible when Index is a deliberate second choice, but it is wrong when the expert is the whole point of the segment. Suppose PropertySysExpert is "expertC", Index is 0, and the device has two drivers named "expertA" and "expertB". The present lines return SysAttr + 0, which is the slot of "expertA". The launched tool then gets an argument that looks valid and describes another driver. A typo in the expert name ends the same way, so the mistake is hard to trace from the symptom.

I do not want to make the failure unconditional. XmlItemManager builds these segments from XML and passes the index and the expert together, so existing items may well rely on the index as a fallback. A boolean property, RequireExpertMatch, leaves that choice to each segment. It defaults to false, and in that case the loop and the final return give the same attribute as before. Its setter is internal, like the one on Index, so only code in this assembly can turn it on. XmlItemManager does not set it yet, so a new XML attribute would have to be read there before item authors can use it.

The check belongs in GetSysAttrWithIndex rather than in GetValue. The method is public, so a caller that only wants the resolved attribute should get the same answer as a caller that wants the text. Returning some marker attribute instead of throwing would push the problem onto every caller. An ArgumentException with Name as the parameter name fits better, because the comment in GetValue already describes failures being reported as an ArgumentException that names the segment. I extend that comment to cover the new case, and I document the exception on GetSysAttrWithIndex.

The message should be enough to correct the item. Knowing that "expertC" did not match is only half of that, because the author also needs the names the device reports. I therefore keep each ProgName that fails the comparison in a list and join the list into the message. For the example above with the option on, the text begins with "No driver matches expert 'expertC'. Drivers found: [expertA, expertB]." The brackets keep the message readable when there are no drivers at all, since it then shows an empty pair.

A successful match is unaffected by the option. With the same two drivers and PropertySysExpert set to "EXPERTB", both the present and the new lines return SysAttr + 1, because the comparison stays OrdinalIgnoreCase and still stops at the first match. The names are read from the bag in the same order and the same number of times. The list is filled even when the option is off, but it holds only a handful of strings, and a second pass over the bag just to build the message would be clumsier.

One combination needs a definition: the option set while PropertySysExpert is null or empty. There is nothing to match then, the whole block is skipped, and Index applies. I state that in the property's documentation instead of treating it as an error. The summary on Index also needs correcting, because it says the offset is based on the results of PropertySysExpert, while Index is really the offset used when the expert does not decide.

Tests should pin down the no-match case both ways: SysAttr + Index with the option off, and an ArgumentException with the option on. For the latter I would check ParamName against the segment's Name and look for the expert and both driver names inside Message, rather than compare the full text, because ArgumentException adds the parameter name to it. Further cases are a match in slot 1 with different casing, a device with zero drivers, and an empty expert with the option on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Internal.SystemApi;
 
 namespace NationalInstruments.Internal.Uixml
@@ -24,9 +25,17 @@
         public string PropertySysExpert { get; internal set; }
 
         /// <summary>
-        /// Gets how far to offset from SysAttr based on the results of PropertySysExpert
+        /// Gets how far to offset from SysAttr when PropertySysExpert is empty, or when it matches
+        /// no driver and RequireExpertMatch is not set
         /// </summary>
         public int Index { get; internal set; }
+
+        /// <summary>
+        /// Gets whether PropertySysExpert has to match one of the drivers. When false, which is the
+        /// default, Index is used if no driver matches. This has no effect when PropertySysExpert
+        /// is empty.
+        /// </summary>
+        public bool RequireExpertMatch { get; internal set; }
 
         /// <summary>
         /// Gets the value of this launch segment
@@ -34,7 +43,8 @@
         public override string GetValue(string appID, PropertyBag bag)
         {
             // Lookup failures come back as ArgumentException naming this segment, not as
-            // SysApiException.
+            // SysApiException. A required expert that matches no driver is reported as an
+            // ArgumentException naming this segment as well.
             object sysApiValue = GetRawValue(bag);
 
             if (Formatter != null)
@@ -52,20 +62,35 @@
         /// <summary>
         /// Gets the sysattr for the property accounting for any custom indexing
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// RequireExpertMatch is set and no driver matches PropertySysExpert
+        /// </exception>
         public AttributeTag GetSysAttrWithIndex(PropertyBag bag)
         {
             if (!string.IsNullOrEmpty(PropertySysExpert))
             {
                 int originalNum = (int)bag[AttributeTag.NumberOfDrivers];
                 // The first driver slot whose ProgName matches ignoring case sets the offset from
-                // SysAttr; with no match, Index is used instead.
+                // SysAttr; with no match, Index is used instead unless RequireExpertMatch is set.
+                List<string> progNames = new List<string>();
                 for (int i = 0; i < originalNum; ++i)
                 {
-                    if (PropertySysExpert.Equals((string)bag[AttributeTag.DriverProgName0 + i],
-                        StringComparison.OrdinalIgnoreCase))
+                    string progName = (string)bag[AttributeTag.DriverProgName0 + i];
+                    if (PropertySysExpert.Equals(progName, StringComparison.OrdinalIgnoreCase))
                     {
                         return SysAttr + i;
                     }
+
+                    progNames.Add(progName);
+                }
+
+                if (RequireExpertMatch)
+                {
+                    // Listing the names that were found lets the item's author correct the expert.
+                    throw new System.ArgumentException(
+                        "No driver matches expert '" + PropertySysExpert + "'. Drivers found: [" +
+                        string.Join(", ", progNames.ToArray()) + "].",
+                        Name);
                 }
             }
 
